The server alias and data link tests cover too little. The only server alias case starts from a key that already exists and whose name matches the database. No test shows what Go writes when the alias is new and named differently from the database. No test covers a new data link going into a list that still has room. No test shows that unchecking the alias box really keeps Go out of the registry. We want cases that pin these paths down, and the registry reads and console capture should stop being repeated by hand in each test.

The tests drive the real MainForm against stubs and read outcomes back from the registry, files, console lines and the error provider. For data links there is already a small reader, DataLink, which opens Connection<index> under ADOLogin and returns null when the key is absent. For server aliases there is nothing similar. GoWritesTheServerAliasAndRestartsTheServer keeps a RegistryKey in a local variable and, after the second click, reopens the Aliases\Sales key by hand to read Password, Initial Catalog and User ID. The console capture in that test is also done inline: it saves Console.Out, swaps in a StringWriter, clicks, then restores Console.Out. If the click throws, the restore never runs, and every later test in the run writes into a dead StringWriter.

That one alias test also leaves several gaps. Its alias is named Sales and the database is named Sales, so Initial Catalog equal to "Sales" cannot tell the database name from the alias name. The key already exists before Go, so the test only ever exercises the overwrite path. Creating an alias from nothing is never checked.

GoPlacesTheDataLink has a similar gap. Its comment says that typing L2 fills Connection2 "and no Connection4 is made". That implies a new name with make-current off would land in Connection4, but no case asserts it. The two other placements the test does cover are make-current, which inserts at Connection1, and overwrite-oldest on a full list, which replaces Connection10. The plain append into a list with room is untested.

Nothing tests the off switches either. GoAttachesADataFile unchecks cbCreateServerAlias, but it only looks at the data file, catalogue.txt and Sales.sql. It never checks that the registry was left alone. NamesAndPanelsFollowTheirControls shows that unchecking the alias box also unchecks cbCreateDataLink. Whether Go then really skips both keys is not asserted anywhere.

I will add two helpers next to the existing ones. The first is Alias(name, valueName), a mirror of DataLink for Software\SalesLogix\Aliases\<name> under LocalMachine. It returns null when the key is missing, so an assertion of null reads as "no such alias". The second is ClickGo(). It does the capture the alias test does today, but restores Console.Out in a finally block and returns the captured text. I thought about folding capture into Go itself. I am not doing that, because Go always retypes the file and name, and typing the name refills the alias box. The new alias cases need to set tbAliasName after the name, the same way GoChecksTheAliasAndDataLink already does. A helper that only clicks fits that order.

The existing alias test switches to both helpers. Its assertions stay the same: Password "secret", Initial Catalog "Sales", User ID "sysdba", and the Stopped-then-Running pattern. I also add a check that the tbAliasName error is cleared once the overwrite box is on. GoOverwritesAnExistingDatabaseOnlyWhenAsked already shows the form clearing an error on a successful Go. The earlier check that Password is still "old" still reads through the local alias key, which is fine because that check comes before the second click writes the key. The comment above the second click now names ClickGo instead of describing the capture by hand. Its point about the pattern spanning lines still holds.

The first new case is GoCreatesAServerAliasUnderItsOwnName. It unchecks cbCreateDataLink, types "secret" as the password, sets the file, types the name Sales, then sets the alias to SalesAlias and clicks. The expectations are as follows. There is no error on tbAliasName. Aliases\SalesAlias holds Password "secret", Initial Catalog "Sales" and User ID "sysdba". Aliases\Sales does not exist, and the output shows the server stopping and starting again. Compare the existing test, where both names are "Sales": there a form that wrote the alias name into Initial Catalog would pass. Here it would write "SalesAlias" and fail. Splitting the names is what makes Initial Catalog checkable. Asserting that Alias("Sales", …) is null also catches a form that keys the alias by database name.

The second new case is GoAppendsADataLinkUnderTheAliasName. It creates L1 to L3, turns make-current off, types name Sales and alias SalesAlias, and first asserts that tbDataLinkName followed the alias. After the click, Connection1 to Connection4 should hold L1, L2, L3 and SalesAlias, Connection5 should not exist, and tbDataLinkName should carry no error. Under the current tests a form that always inserted at Connection1 would only be caught with make-current on. A form that dropped a new link when make-current is off would not be caught at all. This case covers both.

The third new case is GoLeavesTheRegistryAloneWhenAliasAndDataLinkAreOff. It creates L1 to L3, unchecks cbCreateServerAlias, sets file and name, and clicks through ClickGo. catalogue.txt must still start with "Sales\t", so the attach itself went ahead. Aliases\Sales must be absent, Connection1 to Connection3 must still read L1 to L3, and Connection4 must be absent. The output must not contain "Stopped". The restart exists so the server picks up aliases, so with no alias written there is nothing to restart for. That part is inferred from the existing test pairing "writes the server alias" with "restarts the server". It is probably how the form is written, and this case is where it gets pinned down.

GoChecksTheAliasAndDataLink also gets sharper. Its comment already says the data link checks stop Go before anything is attached, and it proves that only through the missing catalogue.txt. I add that neither L1 nor New became a server alias. Both names reached the data link check with the alias box still on, so a form that wrote the alias before refusing the data link would show up here. Nothing already asserted there changes.

Some edge cases need care. Since the constructor deletes both SalesLogix trees, the Aliases key does not exist at the start of each test. Alias has to tolerate that, which is why it returns null for a missing key rather than assuming the parent is there. ADOLogin is created by DataLinks before each data link case, so DataLink needs nothing new. All of these cases run under the assembly's disabled parallelism. That matters doubly for ClickGo, because Console.Out is process-wide.

Nothing outside this test class calls these helpers or tests, so adding them affects no other code. Every assertion that exists today is kept. Only the reads in the alias test change route, and they go through a helper that opens the same key.

@@ -95,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Clicks btnGo as the boxes stand, with console output captured around the click only,
+		/// and returns what the stubs wrote; Console.Out is put back even if the click throws.
+		/// </summary>
+		private string ClickGo()
+		{
+			TextWriter stdout = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				this.Find<Button>("btnGo").PerformClick();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
 		/// Creates or reopens Connection1 to Connection&lt;count&gt; with aliases L1, L2 and so on;
 		/// reopened keys keep their other values and only Alias is reset.
 		/// </summary>
@@ -107,6 +127,15 @@
 		private static string DataLink(int index, string valueName)
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SalesLogix\ADOLogin\Connection" + index);
+			return key == null ? null : (string)key.GetValue(valueName);
+		}
+
+		/// <summary>
+		/// Reads a value of the server alias with the given name; null when no such alias exists.
+		/// </summary>
+		private static string Alias(string name, string valueName)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\SalesLogix\Aliases\" + name);
 			return key == null ? null : (string)key.GetValue(valueName);
 		}
 
@@ -241,20 +270,39 @@
 			Assert.NotEqual("", this.Error("tbAliasName"));
 			Assert.Equal("old", alias.GetValue("Password"));
 
-			// Output is captured only around this click, which reuses the file and name Go left;
-			// (.|\n)* in the pattern spans lines, so the stub's Stopped line must come before
-			// Running.
-			TextWriter stdout = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
+			// ClickGo captures output only around this click, which reuses the file and name Go
+			// left; (.|\n)* in the pattern spans lines, so the stub's Stopped line must come
+			// before Running.
 			this.Find<CheckBox>("cbOverwriteServerAlias").Checked = true;
-			this.Find<Button>("btnGo").PerformClick();
-			Console.SetOut(stdout);
-			alias = Registry.LocalMachine.OpenSubKey(@"Software\SalesLogix\Aliases\Sales");
-			Assert.Equal("secret", alias.GetValue("Password"));
-			Assert.Equal("Sales", alias.GetValue("Initial Catalog"));
-			Assert.Equal("sysdba", alias.GetValue("User ID"));
-			Assert.Matches("Stopped(.|\n)*Running", output.ToString());
+			string output = this.ClickGo();
+			Assert.Equal("", this.Error("tbAliasName"));
+			Assert.Equal("secret", Alias("Sales", "Password"));
+			Assert.Equal("Sales", Alias("Sales", "Initial Catalog"));
+			Assert.Equal("sysdba", Alias("Sales", "User ID"));
+			Assert.Matches("Stopped(.|\n)*Running", output);
+		}
+
+		/// <summary>
+		/// The alias is named apart from the database, so Initial Catalog can only be "Sales" if
+		/// the database name, not the alias name, goes there.
+		/// </summary>
+		[Fact]
+		public void GoCreatesAServerAliasUnderItsOwnName()
+		{
+			this.Find<CheckBox>("cbCreateDataLink").Checked = false;
+			this.Find<TextBox>("tbSysdbaPassword").Text = "secret";
+			this.Find<TextBox>("tbDatabaseFile").Text = DataFile("data");
+			this.Find<TextBox>("tbDatabaseName").Text = "Sales";
+			// Set after the name, since typing the name would refill the alias box.
+			this.Find<TextBox>("tbAliasName").Text = "SalesAlias";
+
+			string output = this.ClickGo();
+			Assert.Equal("", this.Error("tbAliasName"));
+			Assert.Equal("secret", Alias("SalesAlias", "Password"));
+			Assert.Equal("Sales", Alias("SalesAlias", "Initial Catalog"));
+			Assert.Equal("sysdba", Alias("SalesAlias", "User ID"));
+			Assert.Null(Alias("Sales", "Initial Catalog"));
+			Assert.Matches("Stopped(.|\n)*Running", output);
 		}
 
 		[Fact]
@@ -286,6 +334,25 @@
 		}
 
 		[Fact]
+		public void GoAppendsADataLinkUnderTheAliasName()
+		{
+			DataLinks(3);
+			this.Find<CheckBox>("cbMakeCurrent").Checked = false;
+			this.Find<TextBox>("tbDatabaseFile").Text = DataFile("data");
+			this.Find<TextBox>("tbDatabaseName").Text = "Sales";
+			// Set after the name, since typing the name would refill the alias box.
+			this.Find<TextBox>("tbAliasName").Text = "SalesAlias";
+			Assert.Equal("SalesAlias", this.Find<TextBox>("tbDataLinkName").Text);
+
+			this.Find<Button>("btnGo").PerformClick();
+			// With make-current off and room left, the new link goes after the last one and the
+			// three already there keep their places.
+			Assert.Equal("", this.Error("tbDataLinkName"));
+			Assert.Equal(new[] { "L1", "L2", "L3", "SalesAlias" }, new[] { DataLink(1, "Alias"), DataLink(2, "Alias"), DataLink(3, "Alias"), DataLink(4, "Alias") });
+			Assert.Null(DataLink(5, "Alias"));
+		}
+
+		[Fact]
 		public void GoChecksTheAliasAndDataLink()
 		{
 			DataLinks(10);
@@ -308,6 +375,28 @@
 			Assert.Equal("10 data links already exist.", this.Error("tbDataLinkName"));
 			Assert.Equal("L10", DataLink(10, "Alias"));
 			Assert.False(File.Exists(Path.Combine(root, "catalogue.txt")));
+			// Both names reached the data link check with the alias box on, yet neither became a
+			// server alias.
+			Assert.Null(Alias("L1", "Initial Catalog"));
+			Assert.Null(Alias("New", "Initial Catalog"));
+		}
+
+		[Fact]
+		public void GoLeavesTheRegistryAloneWhenAliasAndDataLinkAreOff()
+		{
+			DataLinks(3);
+			this.Find<CheckBox>("cbCreateServerAlias").Checked = false;
+			this.Find<TextBox>("tbDatabaseFile").Text = DataFile("data");
+			this.Find<TextBox>("tbDatabaseName").Text = "Sales";
+
+			string output = this.ClickGo();
+			// The database is still attached, but no alias is written, no link is placed and,
+			// with no alias to pick up, the server is not restarted.
+			Assert.StartsWith("Sales\t", File.ReadAllText(Path.Combine(root, "catalogue.txt")));
+			Assert.Null(Alias("Sales", "Initial Catalog"));
+			Assert.Equal(new[] { "L1", "L2", "L3" }, new[] { DataLink(1, "Alias"), DataLink(2, "Alias"), DataLink(3, "Alias") });
+			Assert.Null(DataLink(4, "Alias"));
+			Assert.DoesNotContain("Stopped", output);
 		}
 	}
 }
